The migration tests only ever configure teams and channels that are chosen for migration. Nothing checks what happens to one the user leaves unselected in the same run, so an importer that ignored the selection and moved everything would still pass. That matters because an unselected channel can hold material that must not reach the destination. The file system, Teams to Teams and Slack channel tests should each cover a run that mixes chosen and unchosen entries. They should show that the chosen ones arrive and the others leave no trace in the destination.

The need shows most plainly in the folder case. Its team carries a single channel, Contracts, with CanMigrate set to true, and the checks that follow ask only whether the expected channel and file arrive. The flag is part of the input, yet no outcome depends on it being read. If the importer treated every configured channel as selected, this case would give the same result.

CanMigrate is the only thing in that configuration that says whether an entry belongs to the run. A user who leaves a channel out expects it to stay where it is. A mistake here is worse than a missing file, because content lands in front of members who were not meant to have it. I therefore want the negative side of the flag pinned down as firmly as the positive side.

The first choice is whether to test an unselected entry alone or beside a selected one. Alone is weaker: a run that does nothing at all, for whatever reason, also produces no channel and would satisfy the check. With a selected neighbour in the same call, the test shows that the run really works and that it tells the two apart. Each scenario therefore holds both kinds and asserts both outcomes.

For the file system importer I extend the existing case instead of writing another. It already prepares a folder, a new team and the site that receives the files, and repeating all that for one flag would be wasteful. A sibling folder named Drafts goes next to Contracts, holding memo.txt, and the team gets a second channel that points at it with CanMigrate set to false. Everything already asserted about nda.txt stays as it is.

Placing Drafts under the same parent directory matters for cleanup. The path comes from Path.GetDirectoryName(folder), which is the unique directory created for the run, so removing that directory takes the new folder with it. It also makes the test slightly sharper: an importer that walked the parent instead of the configured path would come across memo.txt.

Concretely, the present folder input is one channel with id = folder and CanMigrate = true. An importer that honours the flag and one that ignores it both create Contracts and report nda.txt, so the test cannot distinguish them. With the Drafts entry added, the honouring importer still creates only Contracts of the two. The ignoring one also creates Drafts, so the DoesNotContain check on the channel names fails. The row check catches a copy of memo.txt that is reported as successful even if no channel was made for it.

I limit that row check to items with the Success status. An importer might reasonably report a skipped entry in some other way, and I do not want to forbid that here. I also avoid looking up memo.txt in the destination library, because how the SharePoint server answers for a file that does not exist would have to be checked first. The channel list and the reported rows are enough.

The Teams to Teams importer deserves its own test, since selection exists at two levels there. Sales is chosen, with Leads chosen and Archive not, while Legal is not chosen at all. After the run, a team called Sales EU must exist with Leads and without Archive, and no team called Legal EU may exist. If the team flag were ignored, Legal EU would appear; if only the channel flag were ignored, Archive would turn up inside Sales EU. The two mistakes fail at different assertions, which makes the cause easy to find.

The Slack case has a side effect beyond channels, because migrating a Slack channel probably also brings its members into the team. Bob belongs to dev, which is chosen, and Ann belongs to random, which is not. Both have a matching account in the tenant, and that is deliberate: if Ann had none, her absence from the team would prove nothing. The test expects dev to exist, random to be absent, and the member list to contain Bob's id and nothing else.

Three scenarios now read the channel names of a team, so I add a small ChannelNames helper that takes the team's id and returns the display names as a list. It keeps the assertions short and gives readable failure output, since the assertion can print plain names instead of whole server objects. It takes the id as a string, so it makes no assumption about the type of the stored team.

I check the names with Contains and DoesNotContain instead of comparing the full list. The server may give each new team a default channel, and an exact comparison would tie these tests to that detail, which has nothing to do with selection. Members are different: the question there is precisely whether anybody extra joins, so an exact comparison is the right one.

Production code needs no adjustment for this, assuming the importers already respect the flag, which is probable but is exactly what these cases are there to confirm. Should one of them turn out to ignore it, the failure would be a genuine defect to fix in the importer, not a reason to soften the test. I leave chats out, because they are configured through another type and whether its flag carries the same meaning still has to be checked.

@@ -86,6 +86,15 @@
             _slack.Stop();
         }
 
+        /// <summary>
+        /// The display names of the team's channels. The server may add channels of its own, so
+        /// tests look for names in the list and don't compare all of it.
+        /// </summary>
+        private List<string> ChannelNames(string teamId)
+        {
+            return _graph.Items($"teams/{teamId}/channels").Select(c => (string)c["displayName"]).ToList();
+        }
+
         [Fact]
         public void SharePointLibraryBecomesAChannelWhoseFolderIsTheDestination()
         {
@@ -167,6 +176,10 @@
             // The file sits one level down, so the test can check whether that subfolder is kept.
             Directory.CreateDirectory(Path.Combine(folder, "2020"));
             File.WriteAllText(Path.Combine(folder, "2020", "nda.txt"), "signed");
+            // A sibling folder that is configured but not chosen; it must not reach the team.
+            string drafts = Path.Combine(Path.GetDirectoryName(folder), "Drafts");
+            Directory.CreateDirectory(drafts);
+            File.WriteAllText(Path.Combine(drafts, "memo.txt"), "unsigned");
             try
             {
                 using (var importer = _factory.GetInstance<ISKFileSystemToTeamsImporter>())
@@ -177,7 +190,11 @@
                             // The team has no Id, so it is new; the channel's id is the local
                             // folder path to copy.
                             TeamName = "NewLegal", TeamGroupAliasName = "NewLegal", CanMigrate = true,
-                            Channels = new List<ChannelConfiguredResource> { new ChannelConfiguredResource { id = folder, ChannelName = "Contracts", CanMigrate = true } }
+                            Channels = new List<ChannelConfiguredResource>
+                            {
+                                new ChannelConfiguredResource { id = folder, ChannelName = "Contracts", CanMigrate = true },
+                                new ChannelConfiguredResource { id = drafts, ChannelName = "Drafts", CanMigrate = false }
+                            }
                         }
                     }, _ms).Wait();
 
@@ -191,6 +208,9 @@
                 Assert.Equal("signed", System.Text.Encoding.UTF8.GetString(list.GetItemByUrl("/sites/NewLegal/Shared Documents/Contracts/2020/nda.txt").File.Content));
                 // The run also reports the file as a transferred item with a success status.
                 Assert.Contains(_rows, r => r.Title == "nda.txt" && r.Status == ItemMigrationStatus.Success);
+                // The folder that was not chosen gets no channel, and its file is not copied.
+                Assert.DoesNotContain("Drafts", ChannelNames((string)team["id"]));
+                Assert.DoesNotContain(_rows, r => r.Title == "memo.txt" && r.Status == ItemMigrationStatus.Success);
             }
             finally
             {
@@ -234,6 +254,38 @@
             var member = _graph.Items($"teams/{legalEu["id"]}/members").Single();
             Assert.Equal((string)ann["id"], (string)member["userId"]);
             Assert.Equal("owner", (string)member["roles"][0]);
+        }
+
+        [Fact]
+        public void TeamsToTeamsLeavesOutTheTeamsAndChannelsNotChosen()
+        {
+            var sales = _graph.AddTeam("Sales");
+            var legal = _graph.AddTeam("Legal");
+            var leads = _graph.AddChannel((string)sales["id"], "Leads");
+            var archive = _graph.AddChannel((string)sales["id"], "Archive");
+
+            // One channel of the chosen team is left out, and so is the whole second team.
+            using (var importer = _factory.GetInstance<ITeamsToTeamsImporter>())
+                importer.StartTeamsToTeamsMigration(new List<TeamConfiguredResource>
+                {
+                    new TeamConfiguredResource
+                    {
+                        Id = (string)sales["id"], TeamName = "Sales", DestinationName = "Sales EU", CanMigrate = true,
+                        Channels = new List<ChannelConfiguredResource>
+                        {
+                            new ChannelConfiguredResource { id = (string)leads["id"], ChannelName = "Leads", CanMigrate = true },
+                            new ChannelConfiguredResource { id = (string)archive["id"], ChannelName = "Archive", CanMigrate = false }
+                        }
+                    },
+                    new TeamConfiguredResource { Id = (string)legal["id"], TeamName = "Legal", DestinationName = "Legal EU", CanMigrate = false }
+                }, _ms, _ms).Wait();
+
+            // The chosen channel shows that the run did its work, so the missing ones were skipped.
+            var dest = _graph.Items("teams").Single(t => (string)t["displayName"] == "Sales EU");
+            var channels = ChannelNames((string)dest["id"]);
+            Assert.Contains("Leads", channels);
+            Assert.DoesNotContain("Archive", channels);
+            Assert.DoesNotContain(_graph.Items("teams"), t => (string)t["displayName"] == "Legal EU");
         }
 
         [Fact]
@@ -443,6 +495,33 @@
         }
 
         [Fact]
+        public void SlackChannelNotChosenBringsNeitherItsChannelNorItsMembers()
+        {
+            // Both users have tenant accounts, so only the choice of channels keeps Ann out.
+            var ann = _graph.AddUser("Ann", "ann@contoso.test");
+            var bob = _graph.AddUser("Bob", "bob@contoso.test");
+            var team = _graph.AddTeam("Engineering");
+            var slackAnn = _slack.AddUser("ann", "ann@contoso.test");
+            var slackBob = _slack.AddUser("bob", "bob@contoso.test");
+            var dev = _slack.AddConversation("dev", false, false, (string)slackBob["id"]);
+            var random = _slack.AddConversation("random", false, false, (string)slackAnn["id"]);
+
+            using (var importer = _factory.GetInstance<ISlackToTeamsImporter>())
+                importer.MigrateChannels(new List<ChannelConfiguredResource>
+                {
+                    new ChannelConfiguredResource { id = (string)dev["id"], ChannelName = "dev", CanMigrate = true },
+                    new ChannelConfiguredResource { id = (string)random["id"], ChannelName = "random", CanMigrate = false }
+                }, SlackJob(new SKTenantGroup { Id = (string)team["id"] })).Wait();
+
+            var channels = ChannelNames((string)team["id"]);
+            Assert.Contains("dev", channels);
+            Assert.DoesNotContain("random", channels);
+            var members = _graph.Items($"teams/{team["id"]}/members").Select(m => (string)m["userId"]).ToList();
+            Assert.DoesNotContain((string)ann["id"], members);
+            Assert.Equal(new[] { (string)bob["id"] }, members);
+        }
+
+        [Fact]
         public void ARevokedSlackTokenFailsTheJob()
         {
             var team = _graph.AddTeam("Ops");
